Every Fei2 flying gunner fires exactly the same volley: three bullets 30 degrees apart, aimed at the player, roughly every 2.3 seconds. All of these numbers are hard-coded inside the firing loop, so a level designer cannot make a lighter or heavier variant of this enemy without copying the whole class. Examples would be a single-shot flyer, a five-bullet fan, a slower shooter, or one that fires level instead of aiming.

The volley should be set per prefab in the inspector: the bullet count, the gap between bullets, the delay between volleys, and whether it aims at the player. Enemies that keep the defaults must behave exactly as they do now.

Today doRun runs every 0.1 and counts doNum down while the enemy is engaged. When doNum reaches zero it resets it to a literal 23. It then computes an aim angle from the enemy to the player and calls creatBullet three times: at angle, at angle+30 and at angle-30. The bullet count, the 30-degree spacing, the 23-tick interval and the choice to aim at the player all live as literals in that one block. Only the movement and hit logic around it is general. So the only way to get a different volley is a new mediator class. Most of that class would duplicate this file: the flapping, the hovering, the hit handling and the drop table.

I want four public fields that Unity shows in the inspector, each defaulting to today's value. bulletCount defaults to 3. spreadAngle defaults to 30 and is the gap in degrees between neighbouring bullets. fireTicks defaults to 23 and is the number of 0.1 ticks between volleys. aimAtPlayer defaults to true. Public fields match the style of the class, which already exposes isGoStart, l and r that way. A prefab that never touches the new fields gets the same numbers it uses now.

The firing block turns into two steps. A helper returns the centre angle, and a second helper spreads bullets around it. The centre-angle helper keeps the existing Atan computation and the sign flip for a player on the left, word for word, together with its explanatory comment. When aimAtPlayer is off it returns 0 instead. creatBullet still decides isLeft from the enemy's and the player's x, so a level shot still travels toward the player's side. It just does not tilt up or down.

Next, how to lay out any number of bullets. For an odd count I put one bullet on the centre line and then pairs at plus and minus k times spreadAngle, for k from 1 to count/2. For an even count no bullet sits on the line. The pairs sit at plus and minus (k - 0.5) times spreadAngle, so the fan stays symmetric and neighbouring bullets are still exactly spreadAngle apart. I fire the centre bullet first and then each pair, plus before minus. That matters because the current code creates the bullets in the order angle, angle+30, angle-30. With count 3 and spread 30 the new loop produces exactly that order. Nothing probably depends on creation order, but keeping it costs nothing.

Here is a worked example with the player 4 units right of and 4 units above the enemy. dest is atan(1), about 0.785, so the centre angle is about 0.785 * 180 / 3.14, roughly 45. Today the volley goes out at 45, 75 and 15. With the new lines and the default fields, the volley goes out at 45, 75 and 15, in that order. With bulletCount 5 and spreadAngle 15 it goes out at 45, 60, 30, 75 and 15. With bulletCount 2 and spreadAngle 20 it goes out at 55 and 35. With aimAtPlayer off and the default count and spread, it goes out at 0, 30 and -30, with the usual 180 y flip if the enemy is on the player's right.

The interval needs care in two places. The reset inside doRun now uses the configured value instead of 23. The first countdown also has to honour it. doNum is a private field initialised to 23, and a field initializer runs before Unity applies serialized inspector values. So I load doNum from the configured interval in init, which runs after deserialization. I leave the initializer at 23 so that the field means the same thing if anything reads it before init. Its doc comment now has to say that 23 is only the default and that init overwrites it. The old comment presents 23 ticks as the fixed interval, so it would become false.

Clamping comes next. A designer can type 0 or a negative number into either integer field. For bulletCount, a value of 0 would make the volley loop fire nothing, and the enemy would silently become harmless. A negative value would behave the same. I read anything below 1 as 1, so a misconfigured enemy still shoots one bullet. For fireTicks, a value of 0 with the reset logic as it stands would set doNum to 0. The next tick would decrement it to -1, pass the "<= 0" test and fire, so the enemy would fire every tick anyway. Clamping to 1 states that outcome openly and avoids relying on the decrement order. I clamp where the values are read, through a small getter for the ticks and a local in the volley helper. I do not rewrite the public fields, so the inspector keeps showing what the designer typed.

I considered OnValidate to clamp the values in the editor. It only runs in the editor and would not protect values set from code, for example from a test. The base mediator might also have its own idea of Unity messages. Read-time clamping is simpler and works everywhere.

spreadAngle needs no clamp. Zero stacks every bullet on the centre line, which is a legitimate way to fire a tight burst. A negative spread only mirrors the order of each pair, so the fan itself is unchanged. Very large spreads just wrap around the circle, which is the designer's business.

Some cases stay exactly as they were. When the player's x equals the enemy's x, the Atan argument divides by zero. The aim helper carries that over unchanged, so whatever the current code fires in that corner it still fires. Changing fireTicks while a countdown is running does not cut the current wait short. The new value applies from the next reset, which seems right for a tuning knob. doRun still returns early once isDeath is set, and it still only fires while isGoStart is false and the player exists. creatBullet reads myPlyer for every bullet, and the volley helper only runs inside that guarded branch.

I also weighed making hp or the 7-unit engage radius configurable at the same time. Those would change how the enemy moves and dies, not how it shoots, and the radius also drives the hover logic in gameUpdate. Keeping this change to the volley keeps the defaults provably unchanged and the behaviour easy to reason about.

The header comment says the enemy fires a three-bullet spread and that doRun resets its counter without saying to what. I rewrite that part to describe the configurable volley and name the defaults. The death and drop sentences stay as they are, only reflowed. The comment "Spread of 30 degrees to either side of the aimed shot" leaves doRun along with the three literal calls. The volley helper gets its own comment that states the ordering rule and the default output.

Existing callers are unaffected. The enemy tests place a Fei2MonsterMediator near the player and check that isGoStart is false. That depends only on gameUpdate's distance check, which I do not touch. No public member is renamed, and creatBullet keeps its signature.

A good test places the shooter, sets bulletCount to 5 and fireTicks to 1, and lets doRun tick once. It then checks that five bullet2 objects appear under the parent, probably by counting Bullet2Mediator components. A second test keeps the defaults and checks that three bullets appear only after 23 engaged ticks. A third sets bulletCount to 0 and expects one bullet rather than none. The angle layout can be pinned by checking the z euler angles for an enemy to the player's left, where no 180 flip applies.

@@ -1,10 +1,12 @@
 /*
  * Controls a flying gunner that flaps like the basic flyer. Within 7 units of the player it holds
- * a point 4 units to the player's side and fires a three-bullet spread. Firing runs on its own
- * loop: init schedules doRun every 0.1, and doRun counts doNum down only while engaged, shooting
- * and resetting when it reaches zero. Two dg hits are needed to kill it, each dispatching
- * ACTION_ATTACK_BACK, while a kuwu or jnp hit kills at once. Death creates a sound and effect,
- * rolls dropItem, destroys the object and stops doRun from rescheduling.
+ * a point 4 units to the player's side and fires a spread volley. Each prefab sets its own volley:
+ * bulletCount bullets spaced spreadAngle degrees apart, aimed at the player unless aimAtPlayer is
+ * off, every fireTicks ticks; the defaults give the three-bullet, 30-degree spread. Firing runs on
+ * its own loop: init schedules doRun every 0.1, and doRun counts doNum down only while engaged,
+ * shooting and resetting to fireTicks when it reaches zero. Two dg hits are needed to kill it,
+ * each dispatching ACTION_ATTACK_BACK, while a kuwu or jnp hit kills at once. Death creates a
+ * sound and effect, rolls dropItem, destroys the object and stops doRun from rescheduling.
  */
 using System;
 using UnityEngine;
@@ -30,9 +32,35 @@
 
         public GameObject r;
 
+        /// <summary>
+        /// Bullets fired per volley. Odd counts put one bullet on the aim line; even counts
+        /// straddle it. Values below 1 are treated as 1.
+        /// </summary>
+        public int bulletCount = 3;
+
+        /// <summary>
+        /// Degrees between neighbouring bullets in a volley. 0 stacks every bullet on the aim line.
+        /// </summary>
+        public float spreadAngle = 30f;
+
+        /// <summary>
+        /// Ticks of 0.1 between volleys. Values below 1 are treated as 1, a volley every tick.
+        /// </summary>
+        public int fireTicks = 23;
+
+        /// <summary>
+        /// When off, the middle of the volley flies level toward the player's side instead of
+        /// pointing at the player.
+        /// </summary>
+        public bool aimAtPlayer = true;
+
         protected override void init()
         {
             startPos = transform.position;
+
+            // Inspector values are applied after field initializers, so start the first countdown
+            // from the configured interval here.
+            doNum = getFireTicks();
 
             l.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
             r.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0);
@@ -47,8 +75,9 @@
         private int hp=2;
 
         /// <summary>
-        /// Ticks left before the next volley; 23 ticks of 0.1 give roughly 2.3 between volleys. It
-        /// only counts down while engaged, so leaving range pauses it rather than resetting it.
+        /// Ticks left before the next volley; with the default fireTicks of 23, ticks of 0.1 give
+        /// roughly 2.3 between volleys. It only counts down while engaged, so leaving range pauses
+        /// it rather than resetting it. init reloads it from fireTicks before the first tick.
         /// </summary>
         private int doNum = 23;
 
@@ -65,32 +94,70 @@
                 doNum--;
                 if (doNum <= 0)
                 {
-                    doNum = 23;
-                    // Aim angle in radians from the enemy's origin straight to the player.
-                    // Example: a player 4 right and 4 above gives atan(1), about 0.785, so about
-                    // 45 degrees. For a player on the left the sign is flipped because creatBullet
-                    // mirrors with a 180 y rotation.
-                    float dest = Mathf.Atan((GamePorxy.getInstance().myPlyer.transform.position.y - transform.position.y) / (GamePorxy.getInstance().myPlyer.transform.position.x - transform.position.x));
-
-                    float angle = 0;
-                    if (GamePorxy.getInstance().myPlyer.transform.position.x >= transform.position.x)
-                    {
-                        angle = dest * 180 / 3.14f;
-                    }
-                    else
-                    {
-                        angle = -dest * 180 / 3.14f;
-                    }
-                    creatBullet(new Vector3(0, 0, angle));
-
-                    // Spread of 30 degrees to either side of the aimed shot.
-                    creatBullet(new Vector3(0, 0, angle+30));
-
-                    creatBullet(new Vector3(0, 0, angle - 30));
+                    doNum = getFireTicks();
+                    fireVolley(getAimAngle());
                 }
             }
             // Rescheduled on every tick, engaged or not, so the loop keeps polling until death.
             invoke(doRun, 0.1f);
+        }
+
+        /// <summary>
+        /// Ticks between volleys, never less than 1.
+        /// </summary>
+        private int getFireTicks()
+        {
+            return fireTicks < 1 ? 1 : fireTicks;
+        }
+
+        /// <summary>
+        /// Angle in degrees for the middle of a volley, in the frame creatBullet expects.
+        /// </summary>
+        private float getAimAngle()
+        {
+            if (!aimAtPlayer)
+            {
+                // Level shot; creatBullet still turns it toward the player's side.
+                return 0;
+            }
+            // Aim angle in radians from the enemy's origin straight to the player.
+            // Example: a player 4 right and 4 above gives atan(1), about 0.785, so about
+            // 45 degrees. For a player on the left the sign is flipped because creatBullet
+            // mirrors with a 180 y rotation.
+            float dest = Mathf.Atan((GamePorxy.getInstance().myPlyer.transform.position.y - transform.position.y) / (GamePorxy.getInstance().myPlyer.transform.position.x - transform.position.x));
+
+            float angle = 0;
+            if (GamePorxy.getInstance().myPlyer.transform.position.x >= transform.position.x)
+            {
+                angle = dest * 180 / 3.14f;
+            }
+            else
+            {
+                angle = -dest * 180 / 3.14f;
+            }
+            return angle;
+        }
+
+        /// <summary>
+        /// Fires one volley around centre. The middle bullet (odd counts only) goes first, then
+        /// pairs working outward, plus before minus, so the default of 3 at 30 fires centre,
+        /// centre+30, centre-30. Even counts sit half a gap either side of centre.
+        /// </summary>
+        private void fireVolley(float centre)
+        {
+            int count = bulletCount < 1 ? 1 : bulletCount;
+            bool odd = count % 2 == 1;
+            if (odd)
+            {
+                creatBullet(new Vector3(0, 0, centre));
+            }
+            for (int k = 1; k <= count / 2; k++)
+            {
+                float offset = odd ? k * spreadAngle : (k - 0.5f) * spreadAngle;
+                creatBullet(new Vector3(0, 0, centre + offset));
+
+                creatBullet(new Vector3(0, 0, centre - offset));
+            }
         }
 
         public void creatBullet(Vector3 angle)
